Using the summon action a second time always wipes out the minions from the first use, even when they still have turns left, so an action that should build up a small force over several turns cannot be set up. It should be possible to state, when the action is created, how many summons may stand side by side. Each summon keeps its own turn count, the oldest gives way when a new one would exceed the limit, and a summon whose minions have all fallen takes up no place. Actions created as today must keep allowing one.

At present Activate starts by calling ClearMinions, which walks every record in _summonData, shows the death effect for each one whose actor is still in the container, removes it and empties the list. Only then does it set _remainTurn from AliveTurn and collect new records. So a second use always costs the player whatever is left of the first, no matter how many turns those minions still have.

The cause is not only that one call. The class holds a single countdown and a single flat list, so it has no means of saying which minions belong to which use. If I merely skipped the clearing, the second Activate would reset _remainTurn and the older minions would live on for the full length of the newer ones. The state itself has to be split by activation.

I therefore put the turn count and the records together in one small group per activation and keep the groups in a list, oldest first. TurnStart then counts each group down separately, and clearing works on one group instead of on everything. The order of the list gives me the rule for which summon gives way without any extra bookkeeping.

The limit comes in through a second constructor that takes it as an argument, while the existing constructor passes 1 along. I prefer that to reading a new field from _info, because that static data type is defined elsewhere and its layout probably follows stored game data. I also prefer an overload to an optional parameter, since code that looks up the one-argument constructor still finds exactly that one. A limit below 1 makes no sense for an action that summons, so Mathf.Max lifts it to 1.

With AliveTurn 3 and two uses one active-team turn apart, the present code behaves like this. The first use sets the count to 3 and the next active-team turn start takes it to 2. The second use removes the first minions and sets the count back to 3, so only the second set stands, and it goes three active-team turn starts later.

With a limit of 2, the same sequence leaves the first group at 2 when the second one arrives with 3. The following active-team turn start gives 1 and 2, the next one gives 0 and 1 so the first group is cleared, and the one after that clears the second. A third use while both still have living minions clears the first group at once and adds its own beside the second.

With a limit of 1 the outcome is the one we have now. Activate reduces the list until it holds fewer groups than the limit, which for 1 means it is empty, and every living minion from the earlier use gets its death effect and is removed before the new records are collected. The check for zero also stays on every turn start, not just those of the active team. With AliveTurn 0, a turn start of the other team still clears, while an active-team one takes the count to -1, where it no longer triggers.

UpdateAction is the place where keeping old records could do real harm. It spawns any record whose FrameCount equals the current frame, so if old and new records shared one list, an earlier record with frame 10 would spawn a second time when the new action reaches frame 10. I have it read only the group of the latest activation, which leaves the earlier groups out of the spawning entirely.

I considered guarding against that by spawning only when MinionInst is null. That is fragile in Unity, where a destroyed object compares equal to null, so a minion that has fallen and been destroyed could come back on a later use. Taking the last entry of the group list is not safe either: if a turn start clears the newest group before its frames have run, the last entry would be an older group. A separate reference to the current group avoids both, because clearing empties its Elements and nothing is left to spawn, just as emptying _summonData does now.

Counting needs some care as well. A group whose minions have all been killed stays in the list until its countdown ends, and it should not push out a group that is still fighting. Before comparing against the limit I drop every group that has no actor left in the container, using the same GetActor test the clearing already relies on. Such a group has nothing to remove, so dropping it shows no effect and takes nothing off the field.

An activation with no extend entries still counts as a use: it makes room like any other, which matches the present behaviour where it clears the earlier minions. Its empty group then falls out at the next Activate, since no record in it has an actor. I see no reason to add a special case for it.

Two smaller points follow from the new state. TurnStart walks the groups backwards, because clearing one takes it out of the list during the loop. The list and the current group also exist from construction, so an active-team turn start that arrives before Init finds an empty list instead of null; today that call only decrements a number. Init still starts over with no records, so whether anything calls it again between two uses has to be checked before a higher limit is put to work.

One assumption deserves a check too. Clearing finds minions by Serial, which is taken from the damage entry's Index. With one group at a time, an index reused by a later use does no harm, because the earlier records are gone by then. With several groups, an older record whose minion has died could match a newer minion with the same number. The container looks actors up by that number, so it is probably unique within a match, but this should be confirmed for any action that is given a higher limit.

Tests should pin down the default first: two uses through the one-argument constructor leave only the second set of minions. With a limit of 2 they should cover separate expiry at AliveTurn 3, the oldest group giving way on a third use, and a fallen group not displacing a living one. A further case should use the same spawn frame in both activations and check that AddMinion runs once per record, since that is the mistake a later simplification would most easily bring in.

@@ -1,9 +1,10 @@
 /*
  * Summons minions at preset positions and frames, and removes them after a set number of the owner
- * team's turns. Activate clears earlier minions, pairs extend and damage entries by position into
- * summon records, and tracks the latest frame. UpdateAction spawns each record on its frame
- * through the actor container and ends at the latest frame. TurnStart counts the turns down and
- * clears the minions when the count reaches zero.
+ * team's turns. Each activation forms a group. Activate clears the oldest groups until the new one
+ * fits the limit, pairs extend and damage entries by position into summon records, and tracks the
+ * latest frame. UpdateAction spawns each record of the latest group on its frame through the actor
+ * container and ends at the latest frame. TurnStart counts the turns of each group down and clears
+ * a group when its count reaches zero.
  */
 using System.Collections.Generic;
 using Common;
@@ -29,42 +30,76 @@
             public Minion MinionInst;
         }
 
+        /// <summary>
+        /// The records of one activation, which count down and are cleared together.
+        /// </summary>
+        class SummonGroup
+        {
+            /// <summary>
+            /// Turns left before the minions are removed; it is set to AliveTurn on Activate.
+            /// </summary>
+            public int RemainTurn;
+            public readonly List<SummonElement> Elements = new List<SummonElement>();
+        }
+
         private Common.StaticData.SlingAction.SummonMinion _info;
         /// <summary>
-        /// Turns left before the minions are removed; it is set to AliveTurn on Activate.
-        /// </summary>
-        private int _remainTurn;
+        /// Number of groups that may stand at the same time.
+        /// </summary>
+        private readonly int _maxGroups;
         private int _endFrame;
-        private List<SummonElement> _summonData;
+        /// <summary>
+        /// Groups that have not been cleared yet, oldest first.
+        /// </summary>
+        private readonly List<SummonGroup> _summonGroups = new List<SummonGroup>();
+        /// <summary>
+        /// Group of the latest activation, the only one UpdateAction spawns from.
+        /// </summary>
+        private SummonGroup _currentGroup = new SummonGroup();
 
         public SummonMinion(Common.StaticData.SlingAction.SummonMinion info)
+            : this(info, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets the minions of up to maxGroups activations stand together; values below 1 count as 1.
+        /// </summary>
+        public SummonMinion(Common.StaticData.SlingAction.SummonMinion info, int maxGroups)
         {
             _info = info;
+            _maxGroups = Mathf.Max(1, maxGroups);
         }
 
         public override void Init(Actor owner, System.Collections.Generic.List<ActionDamageInfo> damageInfos, System.Collections.Generic.List<ActionExtendInfo> extendInfos)
         {
             base.Init(owner, damageInfos, extendInfos);
 
-            _remainTurn = 0;
-            _summonData = new List<SummonElement>();
+            _summonGroups.Clear();
+            _currentGroup = new SummonGroup();
         }
 
         public override void TurnStart(bool isActiveTeam, bool isActiveTurn)
         {
             base.TurnStart(isActiveTeam, isActiveTurn);
 
-            if (isActiveTeam)
-            {
-                _remainTurn--;
-            }
-
-            // Checked on every turn start: with AliveTurn 2, two active-team turn starts bring it
-            // to 0 and clear. Before any Activate it is 0, so the first active-team turn start
-            // takes it to -1, where it no longer triggers.
-            if (_remainTurn == 0)
-            {
-                ClearMinions();
+            // Walked backwards because clearing a group takes it out of the list.
+            for (var i = _summonGroups.Count - 1; i >= 0; i--)
+            {
+                var group = _summonGroups[i];
+
+                if (isActiveTeam)
+                {
+                    group.RemainTurn--;
+                }
+
+                // Checked on every turn start: with AliveTurn 2, two active-team turn starts bring
+                // it to 0 and clear the group. With AliveTurn 0, an active-team turn start takes it
+                // to -1, where it no longer triggers.
+                if (group.RemainTurn == 0)
+                {
+                    ClearGroup(group);
+                }
             }
         }
 
@@ -72,9 +107,10 @@
         {
             base.Activate(activator);
 
-            ClearMinions();
-
-            _remainTurn = _info.AliveTurn;
+            MakeRoomForGroup();
+
+            _currentGroup = new SummonGroup { RemainTurn = _info.AliveTurn };
+            _summonGroups.Add(_currentGroup);
             _endFrame = 0;
             ActorBase target = null;
             for (var i = 0; i < extendInfos.Count; i++)
@@ -85,7 +121,7 @@
                 var damageInfo = damageInfos[i];
                 target = damageInfo.Target;
 
-                _summonData.Add(new SummonElement
+                _currentGroup.Elements.Add(new SummonElement
                 {
                     Serial = damageInfo.Index,
                     Id = _info.SummonInfos[extendInfo.Index].Id,
@@ -119,9 +155,12 @@
 
             var manager = owner.GetActorContainer();
 
-            for (var i = 0; i < _summonData.Count; i++)
-            {
-                var data = _summonData[i];
+            // Earlier groups have had their frames already and must not spawn again.
+            var elements = _currentGroup.Elements;
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var data = elements[i];
 
                 // Each record spawns only on the frame equal to its FrameCount, facing from the
                 // owner toward its target.
@@ -142,13 +181,27 @@
             }
         }
 
-        private void ClearMinions()
+        private void MakeRoomForGroup()
         {
             var manager = owner.GetActorContainer();
 
-            for (var i = 0; i < _summonData.Count; i++)
-            {
-                var data = _summonData[i];
+            // A group with no minion left in the container takes up no place.
+            _summonGroups.RemoveAll(group =>
+                group.Elements.Exists(data => manager.GetActor(data.Serial) != null) == false);
+
+            while (_summonGroups.Count >= _maxGroups)
+            {
+                ClearGroup(_summonGroups[0]);
+            }
+        }
+
+        private void ClearGroup(SummonGroup group)
+        {
+            var manager = owner.GetActorContainer();
+
+            for (var i = 0; i < group.Elements.Count; i++)
+            {
+                var data = group.Elements[i];
                 // Records whose actor is no longer in the container are skipped; the rest show a
                 // death effect and are removed from the owner's team.
                 var minion = manager.GetActor(data.Serial);
@@ -161,8 +214,10 @@
                 manager.RemoveAlive(owner.Team, data.Serial);
             }
 
-            // The records are dropped after clearing, so a later turn start has nothing to remove.
-            _summonData.Clear();
+            // The records are dropped after clearing, so a later turn start has nothing to remove
+            // and UpdateAction has nothing left to spawn.
+            group.Elements.Clear();
+            _summonGroups.Remove(group);
         }
     }
 }
